Component parameter and system area parameter data cannot be read when a record's deleted or compulsory flag arrives as an explicit JSON null: a single such record makes the whole payload fail. A null flag should read as false, exactly as an absent one does, with outgoing JSON unchanged.

IsDeleted and isCompulsory are plain bool properties with no serializer attributes. When Json.NET meets an explicit null for a non-nullable bool under its default settings, it cannot convert the value and throws a JsonSerializationException. These types describe single rows that probably travel in lists, so unless an error handler steps in, one row with an unset flag costs the caller every other row too. An absent key causes no such trouble, because the property is simply never assigned and stays false. So two ways of saying "not set" give very different outcomes.

Take a row such as {"PpvId":"A1","IsDeleted":null}. Under the present lines, reading it throws. With NullValueHandling.Ignore on the property, the null is skipped and IsDeleted stays false, while PpvId is still "A1". Likewise {"ppsId":"P1","isCompulsory":null} throws now and afterwards gives a row whose isCompulsory is false. A row carrying true or false reads as it does today. False is the sensible meaning in both cases: a row should count as deleted, or a parameter as compulsory, only when the data says so.

I could make both properties bool?, but every consumer that tests them directly or assigns them to a bool would stop compiling, and each would have to decide what null means. Changing the serializer settings globally would reach far more types than these two. An attribute on each property keeps the public type and puts the rule beside the field it concerns. I give the attribute no property name, so the JSON key still follows whatever naming settings apply. Writing is also unaffected, since a bool is never null and false is still written out.

The header comment says that only the oil grade types carry JsonProperty attributes, which stops being true, so it has to distinguish attributes that fix a key from those that only govern nulls. A test should deserialize each type with the flag null, absent, true and false, and include a list where a null row sits between two ordinary ones. It should also serialize a false flag and check that the key is still present with its present spelling. Whether any service wraps deserialization in its own error handling still has to be checked, but that would not alter the result wanted here.

@@ -1,8 +1,9 @@
 /*
  * Gathers request and response shapes for component parameter data. These cover oil grade lookups,
  * component parameter values, lube oil grade mappings, extra particulars flags and system area
- * parameters. Only the oil grade types carry JsonProperty attributes, which fix their JSON keys
- * whatever the serializer's naming settings are.
+ * parameters. Only the oil grade types fix their JSON keys through JsonProperty, whatever the
+ * serializer's naming settings are. The JsonProperty attributes on IsDeleted and isCompulsory
+ * name no key and only control how a null is read.
  */
 using Newtonsoft.Json;
 using System.Collections.Generic;
@@ -47,6 +48,11 @@
         public string PpvValue { get; set; }
         public string MlaIdSource { get; set; }
         
+        /// <summary>
+        /// An explicit null in the JSON is skipped, so the row reads as not deleted, just as it
+        /// does when the key is absent.
+        /// </summary>
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public bool IsDeleted { get; set; }
     }
     #endregion
@@ -114,6 +120,11 @@
         public string ppsName { get; set; }
 
         public string pgrId { get; set; }
+        /// <summary>
+        /// An explicit null in the JSON is skipped, so the parameter reads as not compulsory, just
+        /// as it does when the key is absent.
+        /// </summary>
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public bool isCompulsory { get; set; }
         public string param1 { get; set; }
     }
